When a player kills themselves, the kill feed row shows the same entrant twice: the same name, avatar and team colours appear on both the aggressor side and the victim side. This reads like a kill between two players rather than a suicide. Designers want an optional setting for the kill feed row. When it is on, a self-kill shows only the victim's details, and an optional "self-kill" element on the row becomes visible. When it is off, which is the default, rows must behave exactly as they do today. Rows that are reset or reused for other messages must not keep the indicator visible.

Today KillFeedMessageControl.UpdateMessage passes the message's Aggressor to the aggressor panel and its Victim to the victim panel. Each panel is reattached only when the entrant reference differs from the one it holds. Nothing checks whether the two entrants are the same. When a message carries the same entrant in both slots, both panels fill in that entrant's name, platform avatar and team tint. Visually that is a player killing a copy of themselves. The row has no way to express a suicide.

The panels already have a clean way to disappear. KillFeedEntrantDetails.AttachEntrant(null) scales its root to zero, and the existing comparison in UpdateMessage handles reattaching. So collapsing a self-kill does not need new behaviour on the panel. It only needs UpdateMessage to decide which entrant the aggressor panel should receive. For a self-kill with the option on, that entrant is null. Otherwise it is feedMessage.Aggressor as before. I compute that value once, as a local aggressor, and use it in both the comparison and the AttachEntrant call. The reference-comparison shortcut then keeps working unchanged: if the row already shows a hidden aggressor and the next message is also a collapsed self-kill, nothing is re-set.

I considered hiding the victim panel instead of the aggressor panel. Keeping the victim is better, because the victim is the one who died, and KillFeedVictim wraps its own KillFeedEntrantDetails with possibly extra presentation. I also considered letting KillFeedEntrantDetails detect the case itself. But a details panel only knows about one entrant, and the decision belongs to the row, which sees both sides. So the change stays in KillFeedMessageControl.

The option is a serialized bool, m_collapseSelfKills, defaulting to false. Existing prefabs therefore keep showing both sides until a designer opts in. Alongside it goes an optional serialized GameObject, m_selfKillIndicator, for a skull icon or "suicide" label. Following the file's own convention, I hide and show it by setting transform.localScale to Vector3.zero or Vector3.one, not by deactivating it. That matches how m_root is treated in the details panel, and it is null-guarded like m_root and the two detail panels. A small private helper, SetSelfKillIndicatorVisible, keeps that logic in one place.

The self-kill test is a static helper that returns true when Aggressor is not null and is the same reference as Victim. It compares by reference on purpose, in the same way the existing code compares AttachedEntrant against the message's entrants. The null check matters. A message with both entrants null, for example an environmental death with no victim set, must not count as a self-kill. Otherwise the indicator would appear on a row with nothing in it.

Reset paths need care. ResetControl already resets both panels. It now also hides the indicator, so a pooled row that last displayed a self-kill does not carry the icon into its next use. The non-kill branch of UpdateMessage calls ResetControl, so it inherits this. The comment there, which explains that ResetControl clears RequiresReset again, stays true. In the kill branch I call SetSelfKillIndicatorVisible with the computed flag on every update. A row that switches from a self-kill to a normal kill hides the indicator again. With the option off, the flag is always false and the indicator stays hidden.

Take a message where Aggressor and Victim are both entrant A, on a row with the option on. Under the present lines, the aggressor panel attaches A and shows A's name, and the victim panel also attaches A. Under the new lines, the aggressor panel is given null and its root is scaled to zero, the victim panel still attaches A, and the indicator is scaled to Vector3.one. If the same row then receives a message with aggressor B and victim A, the aggressor panel holds null, which differs from B, so it attaches B and shows its root again. The victim panel holds A already and is left alone. The indicator goes back to zero scale.

With the option off, the same A-kills-A message gives a null-safe false, so the aggressor is feedMessage.Aggressor as before. Both panels behave exactly as in the present lines, and the indicator, if one is assigned, stays at zero scale.

The file header describes what the row does, so it gets a sentence about the optional self-kill collapsing. That way the summary does not claim the aggressor always goes to its panel. The inline comment about comparing by reference still holds and stays where it is.

A test should pin down four things. First, with the option on and the same entrant in both slots, the aggressor panel's AttachedEntrant is null and the indicator is scaled to one. Second, with the option off, the aggressor panel holds the entrant. Third, a following normal kill hides the indicator and reattaches the real aggressor. Fourth, ResetControl hides the indicator. It should also check that a message with both entrants null leaves the indicator hidden.

@@ -3,7 +3,8 @@
  * platform avatar and team-tinted images, and hides its root by zero scale when no entrant is
  * attached. KillFeedMessageControl passes a KillFeedMessage's aggressor and victim to its two
  * detail panels, reattaching only when the entrant differs. It resets itself for any other
- * message.
+ * message. Optionally, a self-kill (same entrant as aggressor and victim) shows the victim
+ * alone and reveals a self-kill indicator instead of repeating the entrant on both sides.
  */
 using UnityEngine;
 using Gameplay;
@@ -85,6 +86,14 @@
         [SerializeField]
         private KillFeedVictim m_victimDetails = null;
 
+        // When set, a self-kill hides the aggressor details so the entrant is shown only once.
+        [SerializeField]
+        private bool m_collapseSelfKills = false;
+
+        // Optional element shown (by scale) only for collapsed self-kills.
+        [SerializeField]
+        private GameObject m_selfKillIndicator = null;
+
         public override void ResetControl()
         {
             base.ResetControl();
@@ -97,6 +106,7 @@
             {
                 m_victimDetails.Reset();
             }
+            SetSelfKillIndicatorVisible(false);
         }
 
         public override void UpdateMessage(int index, NotificationMessage message)
@@ -106,13 +116,18 @@
             KillFeedMessage feedMessage = message as KillFeedMessage;
             if(feedMessage != null)
             {
+                // A collapsed self-kill passes no aggressor, which hides the aggressor details
+                // so the same entrant does not appear on both sides of the row.
+                bool showAsSelfKill = m_collapseSelfKills && IsSelfKill(feedMessage);
+                GameDesign.GDEntrantObject aggressor = showAsSelfKill ? null : feedMessage.Aggressor;
+
                 if (m_aggressorDetails != null)
                 {
                     // Comparing by reference skips re-setting name, avatar and colours when the
                     // same entrant stays in this row.
-                    if (m_aggressorDetails.AttachedEntrant != feedMessage.Aggressor)
+                    if (m_aggressorDetails.AttachedEntrant != aggressor)
                     {
-                        m_aggressorDetails.AttachEntrant(feedMessage.Aggressor);
+                        m_aggressorDetails.AttachEntrant(aggressor);
                     }
                     m_aggressorDetails.UpdateComponent(feedMessage);
                 }
@@ -124,6 +139,7 @@
                     }
                     m_victimDetails.UpdateComponent(feedMessage);
                 }
+                SetSelfKillIndicatorVisible(showAsSelfKill);
             }
             else
             {
@@ -133,5 +149,21 @@
                 ResetControl();
             }
         }
+
+        /// <summary>
+        /// True when the message names the same, non-null entrant as aggressor and victim.
+        /// </summary>
+        private static bool IsSelfKill(KillFeedMessage message)
+        {
+            return message.Aggressor != null && message.Aggressor == message.Victim;
+        }
+
+        private void SetSelfKillIndicatorVisible(bool visible)
+        {
+            if (m_selfKillIndicator != null)
+            {
+                m_selfKillIndicator.transform.localScale = visible ? Vector3.one : Vector3.zero;
+            }
+        }
     }
 }
